Looking up the expected answer for a command byte that the answer table does not describe throws KeyNotFoundException, although a request can carry any byte. An undescribed command should instead be reported as having no known answer kind, with a text naming its number, so the sender can judge the reply. Described commands keep their entries. Membership checks and counts on the table will now cover every byte value.

AnswerData hands out a plain Dictionary<byte, SAnswerData>, and the static constructor fills it with one append per described command, ending with Command.PollInterval. Nothing follows that last append, so a byte that no append covers has no entry, and the dictionary's indexer answers it with KeyNotFoundException. BaseCCTalkDevice reads the table as CDescription.AnswerData[aRequest.command] and later tests aad.DT == EDeviceType.None && !IsAck. So the sending code already has a branch for a command whose answer kind is not known, but a byte without an entry fails at the lookup and never gets that far. The same class sends Command.ROUTE_CODE and Command.MODIFY_MASTER_INHIBIT_STATUS. Whether their values match a described command has to be checked in the enum, but the gap exists for any uncovered byte.

I want the table itself to be complete. Once the described commands are in, appendUndescribed walks every value from byte.MinValue to byte.MaxValue and gives each one still missing an entry of kind EDeviceType.None. It goes through append without a size, so the size stays at -1: we know nothing about the length and should not claim otherwise. The text carries the number, which keeps any message built from it useful.

The obvious alternative is to append the missing commands by name. That means deciding the right answer kind for each, and a value that is already described would make Dictionary.Add throw inside the static constructor and take the whole type down. It also leaves the next unlisted byte just as exposed. Switching callers to TryGetValue would spread the same fallback over every lookup site. Keeping the property's type and completing its contents leaves existing indexer calls compiling as they are.

Take byte 17, and suppose no described command has that value. Today AnswerData[17] throws KeyNotFoundException. Afterwards it returns kind None, the text "perform undescribed command 17" and size -1, and the caller can go on to its None check, which lets an ACK through. For Command.PollInterval the result is the same before and after: kind Data with size 2, because the ContainsKey test skips bytes that already have an entry. The order matters for that reason: were the fill to run first, the named appends would hit repeated keys and throw. The loop counter has to be an int, since a byte counter would wrap at 255 and never finish.

The visible side effect is that ContainsKey is true for every byte and Count becomes 256, so any code using membership to mean "described" would have to look at the kind instead; the property's comment should say so. A test should pin down that all 256 keys are present, that an undescribed byte gives None with size -1 and its number in the text, and that PollInterval, CreationDate-style dates and other described commands keep their kind, text and size. Bytes 0 and 255 deserve their own checks as the ends of the loop.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Returns the shared dictionary itself, so a caller that adds or removes entries changes
-        /// what every other reader sees.
+        /// what every other reader sees. There is an entry for each of the 256 byte values: a command
+        /// that is not described has the kind None, so test the kind and not the presence of a key
+        /// to find out whether a command is described.
         /// </summary>
         public static Dictionary<byte, SAnswerData> AnswerData
         {
@@ -67,6 +69,27 @@
             append(Command.GetCoinID, EDeviceType.Data, "get coin nominal data", 6);
             append(Command.BaseYear, EDeviceType.Data, "get a year, which is the base for other dates", 4);
             append(Command.PollInterval, EDeviceType.Data, "get time interval for polling", 2);
+
+            // Must stay last: it fills only the bytes that no line above has described, and an
+            // append of one of those bytes after it would throw on the repeated key.
+            appendUndescribed();
+        }
+
+        /// <summary>
+        /// Gives every command byte that is still without an entry one of kind None, with its number
+        /// in the text and the size left at -1. A lookup then succeeds for any byte that an SRequest
+        /// can carry, and the reader decides what to do with an answer of unknown kind.
+        /// </summary>
+        private static void appendUndescribed()
+        {
+            // The counter is an int, because a byte would wrap from 255 to 0 and never end the loop.
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                if (mDict.ContainsKey((byte) code))
+                    continue;
+
+                append((Command) code, EDeviceType.None, "perform undescribed command " + code);
+            }
         }
 
         /// <summary>
